Richie's hurt animation always plays at full force: a graze throws him into the same second pose as a heavy blow, and code that starts the animation cannot ask for less. Let the caller say how strong the recoil is when creating the animation, from barely leaving the opening pose up to today's full swing, with out-of-range strengths held to that range. Existing callers and the shared frames must keep today's poses and timing. Looking up a keyframe by index must match what the instance plays, including before anything else has read the frames, when it returns null today.

The hurt animation is one static table. SetupAnimation fills s_Frames with literal poses, the frames override returns staticFrames, and the constructor only passes playback arguments on to Setup. Those arguments cover delay, interpolation time, loops and the following animation, so a caller can change when and how often the hurt plays but never how far Richie is thrown. The second keyframe is a fixed pose, and every instance gets it.

The force of the animation lives in that second keyframe. Several of its entries sit far from where they start: one goes from (18, 120, -5) at 90 to (-175, 25, -5) at 210, another from (46, -27, 2) at 30 to (70, 80, 2) at 150. A weaker hit is naturally a pose partway along those moves, so I want a recoil value where 0 holds the opening pose and 1 gives today's pose. I read the Vector3 as a position with draw depth in z, and the float as an angle. That is probably right given the values, and the blend keeps z fixed in every moving entry in any case.

I could author a separate light-hurt table, but that gives exactly one softer hit and a second set of poses to maintain. Shortening interpolationTime is already possible and changes only pacing, not the pose. Blending inside the existing table gives a continuous range from the numbers already there. The cost is that the blended entries repeat their starting values from the first keyframe, so I say in the doc comment that the two must stay in step. Pulling every pose into named constants would avoid the repetition, but it would make the table harder to scan for only five entries.

The table therefore moves into BuildFrames, which takes the recoil, and SetupAnimation becomes a call to it with 1f. Full strength has to give exactly the old numbers. The coordinates and angles being blended are small whole numbers, and a lerp at 1 lands on the end value without rounding error. The times 0.05f and 0.25f are not scaled: a lighter hit travels less far in the same time, which should read as gentler, and nothing that depends on the length has to change.

Take the entry that ends at (-175, 25, -5) and 210. Today every instance gets that value. With a recoil of 0.5 the new instance gets (-78.5, 72.5, -5) at 150, while the first entry of the same keyframe tilts 5 instead of 10. With a recoil of 1 both come out as they are now, and with 0 the second keyframe equals the first, so Richie simply holds the struck pose.

For the entry point I add a second constructor with a trailing recoil argument rather than an optional parameter on the existing one. The existing signature stays exactly as it is, which also protects anything that might construct animations by reflection. The softer table is built before Setup is called, because Setup belongs to the base class and may already read the virtual frames property. Only a recoil below 1 builds an instance table; anything else, including NaN, falls through to the shared one, so full-strength hits do not allocate a copy. Negative values need no check of their own, since both Lerp calls clamp to the 0 to 1 range.

GetFrameAtIndex cannot keep reading s_Frames directly, or a soft instance would report full-strength poses by index while frames returned the blended ones. It also returns null for index 0 if nothing has built the static table yet, so a lookup depends on what ran earlier. Going through frames settles both: index 0 on a fresh animation now returns the first keyframe's data, and negative or too large indexes still return null. A caller that relied on the early null would notice, but that null only reflects the order of reads and says nothing about the animation.

One path stays at full strength by design. Richie returns RichieGetHurtAnimation.staticFrames directly, and a static property cannot know about an instance. Those callers keep today's table, which is right for compatibility, but whoever starts soft hits has to check that playback goes through the instance's frames and not through that lookup. The blend is also a straight line per entry, so a limb could look slightly detached halfway through a wide swing; that needs a look in the editor at a recoil around 0.5.

Tests should pin the second keyframe from staticFrames to its present values, and check that the old constructor and a recoil of 1 both return that same array. A recoil of 0.5 should give the halfway values above, and -1 should match 0. Creating a soft instance must leave staticFrames untouched. Finally, GetFrameAtIndex(0) on an instance whose frames nobody has read should return data, while -1 and 2 return null.

@@ -1,7 +1,8 @@
 /*
- * Supplies Richie's two-keyframe hurt animation from a static table shared by every instance and
- * filled lazily the first time staticFrames is read. The constructor forwards its playback
- * arguments to the base Setup. The frames override and GetFrameAtIndex then hand that shared table
+ * Supplies Richie's two-keyframe hurt animation. The full-strength table is static, shared and
+ * filled lazily the first time staticFrames is read; an instance made with a recoil below 1 builds
+ * a softer table of its own. Both constructors forward their playback arguments to the base
+ * Setup. The frames override and GetFrameAtIndex then hand the instance's table
  * to whichever animator plays it. Richie.GetFrameDataForAnimation also reads staticFrames directly
  * when it is asked for the GetHurt id.
  */
@@ -16,14 +17,38 @@
 	}
 	
 	/// <summary>
-	/// One array for all instances, null until SetupAnimation first runs from staticFrames.
+	/// Plays a hurt of the given strength: a recoil of 0 holds the first pose, 1 is the full hurt.
+	/// </summary>
+	public RichieGetHurtAnimation (BaseCharacter character, BaseCharacterQueuedAnimation.BaseCharacterQueuedAnimationDelegate animDelegate, float startDelay, float interpolationTime, int numLoops, BaseCharacterQueuedAnimation nextAnim, float recoil) : base () {
+		// Built before Setup, which may already read frames.
+		if (recoil < 1f) {
+			m_RecoilFrames = BuildFrames(recoil);
+		}
+		Setup(character, animDelegate, startDelay, interpolationTime, numLoops, nextAnim);
+	}
+	
+	/// <summary>
+	/// One array for all full-strength instances, null until SetupAnimation first runs from staticFrames.
 	/// </summary>
 	protected static BaseCharacterAnimationFrame[] s_Frames = null;
 	
+	/// <summary>
+	/// This instance's softer keyframes, or null when it plays the shared full-strength ones.
+	/// </summary>
+	protected BaseCharacterAnimationFrame[] m_RecoilFrames = null;
+	
 	protected static void SetupAnimation () {
+		s_Frames = BuildFrames(1f);
+	}
+	
+	/// <summary>
+	/// Builds both keyframes. Entries that move in the second one are blended by recoil, clamped to
+	/// 0..1, from their values in the first keyframe; keep those start values in step with it.
+	/// </summary>
+	protected static BaseCharacterAnimationFrame[] BuildFrames (float recoil) {
 		// Each keyframe holds 11 entries, one for each entry of Richie's default frame; their
 		// first arguments are 0.05f and 0.25f.
-		s_Frames = new BaseCharacterAnimationFrame[] {
+		return new BaseCharacterAnimationFrame[] {
 			new BaseCharacterAnimationFrame ( 0.05f, new BaseFrameData[] {
 				new BaseFrameData(new Vector3(0f, 0f, 2f), 0f, true),
 				new BaseFrameData(new Vector3(0f, 135f, -2f), 20f, true),
@@ -39,16 +64,16 @@
 			}),
 			
 			new BaseCharacterAnimationFrame ( 0.25f, new BaseFrameData[] {
-				new BaseFrameData(new Vector3(0f, 0f, 2f), 10f, true),
+				new BaseFrameData(new Vector3(0f, 0f, 2f), Mathf.Lerp(0f, 10f, recoil), true),
 				new BaseFrameData(new Vector3(0f, 135f, -2f), 20f, true),
 				new BaseFrameData(new Vector3(0f, 63f, -1f), 0f, true),
 				new BaseFrameData(new Vector3(35f, -3f, -1f), 0f, true),
 				new BaseFrameData(new Vector3(62f, 66f, -2f), 0f, true),
 				new BaseFrameData(new Vector3(9f, -29f, -1f), 0f, true),
-				new BaseFrameData(new Vector3(45f, -85f, 0f), 0f, true),
-				new BaseFrameData(new Vector3(70f, 80f, 2f), 150f, true),
-				new BaseFrameData(new Vector3(15f, -105f, -1f), -15f, true),
-				new BaseFrameData(new Vector3(-175f, 25f, -5f), 210f, true),
+				new BaseFrameData(Vector3.Lerp(new Vector3(41f, -115f, 0f), new Vector3(45f, -85f, 0f), recoil), 0f, true),
+				new BaseFrameData(Vector3.Lerp(new Vector3(46f, -27f, 2f), new Vector3(70f, 80f, 2f), recoil), Mathf.Lerp(30f, 150f, recoil), true),
+				new BaseFrameData(Vector3.Lerp(new Vector3(0f, -121f, -1f), new Vector3(15f, -105f, -1f), recoil), Mathf.Lerp(0f, -15f, recoil), true),
+				new BaseFrameData(Vector3.Lerp(new Vector3(18f, 120f, -5f), new Vector3(-175f, 25f, -5f), recoil), Mathf.Lerp(90f, 210f, recoil), true),
 				new BaseFrameData(new Vector3(-4f, -4f, -1f), 20f, true),
 			}),
 		};
@@ -56,6 +81,9 @@
 	
 	public override BaseCharacterAnimationFrame[] frames {
 		get {
+			if (m_RecoilFrames != null) {
+				return m_RecoilFrames;
+			}
 			return staticFrames;
 		}
 	}
@@ -74,13 +102,14 @@
 	}
 	
 	/// <summary>
-	/// Checks s_Frames without building it, so a call made before any read of staticFrames or
-	/// frames returns null; negative indexes and indexes of 2 or more also return null.
+	/// Reads the same table as frames, building the shared one if needed; negative indexes and
+	/// indexes of 2 or more return null.
 	/// </summary>
 	public override BaseFrameData[] GetFrameAtIndex (int index) {
-		if (s_Frames == null || index < 0 || index >= s_Frames.Length) {
+		BaseCharacterAnimationFrame[] currentFrames = frames;
+		if (index < 0 || index >= currentFrames.Length) {
 			return null;
 		}
-		return s_Frames[index].data;
+		return currentFrames[index].data;
 	}
 }
